CreateTheme maps preset names to themes through a long switch that repeats every name constant next to its matching property. The mapping is hard to read, and a new preset is easy to wire up wrongly or miss. I want all the known presets in one table that CreateTheme looks up. The mapping, the fallback to VeltatecLight and the case-sensitive matching must all stay the same.

Today CreateTheme is a ten-case switch over the name constants. Each case returns the preset property of the same name: VELTATEC_DARK gives VeltatecDark, LIGHT_BLUE gives LightBlue, and so on. The default branch returns VeltatecLight, which also covers VELTATEC_LIGHT itself because that name has no case of its own. The switch adds nothing except pairing names with properties. It is the kind of block where two cases can be swapped or a new preset left out without anyone noticing, and the one real preset with no explicit case is easy to mistake for an omission.

I plan to declare the pairing once, as a private read-only dictionary from name to a factory delegate. Each entry is a lambda such as () => LightBlue, so every preset property keeps building a fresh instance when the entry is invoked. The dictionary only records which property belongs to which name. Because the lambdas run later, the order of static initialisation does not matter. I spell the delegate type as System.Func<Theme> in full, the same way the file already writes Windows.UI.Color in full, so no new import is needed. VELTATEC_LIGHT gets its own entry so the table lists every preset. The doc comment saying VELTATEC_LIGHT falls to the default then becomes false, so I rewrite it. I thought about also deriving Themes from this table, but Themes deliberately leaves out the dark presets. Expressing that would need a second flag per entry, and that goes beyond removing the switch.

The edge case to watch is null. A string switch on null drops into default and returns VeltatecLight, but Dictionary.TryGetValue(null) throws ArgumentNullException. CreateTheme therefore checks for null before the lookup and falls back to VeltatecLight, so CreateTheme(null) still returns VeltatecLight. GetTheme(null) still throws from its own ContainsKey call, as it does now. Case-sensitivity stays the same because the dictionary uses the default ordinal string comparer, which matches the case labels.

Some examples. CreateTheme("LightBlue") today takes the LIGHT_BLUE case and returns a new LightTheme named LightBlue. Afterwards it finds the LIGHT_BLUE entry, invokes it and gets the same kind of object. CreateTheme("lightblue") today misses every case and returns VeltatecLight. Afterwards the lookup misses too and the fallback returns VeltatecLight. GetTheme("nope") therefore still caches and returns a theme whose Name is VeltatecLight. GetTheme(DARK_ORANGE) still produces a DarkTheme.

A test should run CreateTheme over every name constant and check that the returned Name equals the name passed in. That would catch a mis-paired entry. The test should also check that two calls with the same name return different instances, that null and an unknown or differently cased name return VeltatecLight, and that GetTheme keeps returning the same cached object for a given name.

@@ -41,6 +41,25 @@
         /// callers.
         /// </summary>
         private static Dictionary<string, Theme> _currentThemes = new Dictionary<string, Theme>();
+
+        /// <summary>
+        /// Every preset CreateTheme knows, keyed by its name constant. The default ordinal comparer
+        /// keeps matching case-sensitive; each factory builds a new instance when invoked.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<Theme>> _presets = new Dictionary<string, System.Func<Theme>>
+        {
+            { VELTATEC_LIGHT, () => VeltatecLight },
+            { VELTATEC_DARK, () => VeltatecDark },
+            { LIGHT_BLUE, () => LightBlue },
+            { LIGHT_CRIMSON, () => LightCrimson },
+            { DARK_ORANGE, () => DarkOrange },
+            { DARK_GREEN, () => DarkGreen },
+            { LIGHT_BROWN, () => LightBrown },
+            { LIGHT_GREEN, () => LightGreen },
+            { LIGHT_ORANGE, () => LightOrange },
+            { LIGHT_OLIVE, () => LightOlive },
+            { LIGHT_INDIGO, () => LightIndigo }
+        };
 
         #region THEME
         /// <summary>
@@ -99,25 +118,18 @@
         }
 
         /// <summary>
-        /// Every unmatched name, VELTATEC_LIGHT included, falls to the default.
+        /// Builds the preset registered under the name; every unmatched name, null included,
+        /// falls to VeltatecLight.
         /// </summary>
         public static Theme CreateTheme(string themeName)
         {
-            // Case-sensitive string switch on the name constants.
-            switch (themeName)
-            {
-                case VELTATEC_DARK: return VeltatecDark;
-                case LIGHT_BLUE: return LightBlue;
-                case LIGHT_CRIMSON: return LightCrimson;
-                case DARK_ORANGE: return DarkOrange;
-                case DARK_GREEN: return DarkGreen;
-                case LIGHT_BROWN: return LightBrown;
-                case LIGHT_GREEN: return LightGreen;
-                case LIGHT_ORANGE: return LightOrange;
-                case LIGHT_OLIVE: return LightOlive;
-                case LIGHT_INDIGO: return LightIndigo;
-                default: return VeltatecLight; // Default
-            }
+            // Case-sensitive lookup on the name constants; null is checked first because the
+            // dictionary rejects a null key.
+            System.Func<Theme> factory;
+            if (themeName != null && _presets.TryGetValue(themeName, out factory))
+                return factory();
+
+            return VeltatecLight; // Default
         }
     }
 }
